The equality checks of the compound variable classes decide whether two hash codes differ through int arithmetic that can wrap, and one needs a comment to justify it. Make the four checks state plainly what they test, with every comparison result unchanged.

Each of the four equality checks rejects early when the hash codes differ, but it does so by subtracting one hash from the other and testing the result against zero. That is a roundabout way to ask whether two ints are unequal. It also raises a question about overflow, which is why the check for block variables carries a comment explaining that the subtraction can wrap and is still zero only for equal hashes. The other three have the same arithmetic with no such explanation.

Comparing the two hash codes with the inequality operator says the same thing directly. I considered dropping the hash check altogether, since the part-by-part comparison decides the result anyway. But that would make equality depend on the parts alone, and if some variable type has a hash that disagrees with its own equality, the answer could shift. Keeping the early reject and changing only how it is written avoids that. A shared helper for a single operator would be more code than it saves.

With hashes 5 and 5, the present subtraction gives 0, so the check falls through to the comparison of the parts; the new condition is false and falls through too. With int.MinValue and 1, the subtraction wraps to int.MaxValue in ordinary unchecked arithmetic, which is nonzero, so the method returns false; the new condition is true and also returns false. If the assembly were ever built with overflow checking on, that second pair would throw today, while a plain comparison cannot. I would still have to check the build settings to know whether that matters in practice.

The comment about wrapping stops being true once the subtraction is gone, so it has to shrink to the reason for the early reject. All four classes should change together, otherwise the odd form lives on beside the plain one. A test should pin down that equal parts compare equal and differing parts do not, for each class, including two array members that share an array but differ in their indices, because those must still be told apart after the hash check.

@@ -69,9 +69,8 @@
                 return false;
             }
 
-            // The hash check is a quick reject. It uses subtraction on int, which can wrap but is
-            // still zero only for equal hashes.
-            if (0 != (GetHashCode() - obj.GetHashCode()))
+            // The hash check is a quick reject: different hashes mean different variables.
+            if (GetHashCode() != obj.GetHashCode())
             {
                 return false;
             }
@@ -148,7 +147,7 @@
                 return false;
             }
 
-            if (0 != (GetHashCode() - obj.GetHashCode()))
+            if (GetHashCode() != obj.GetHashCode())
             {
                 return false;
             }
@@ -225,7 +224,7 @@
                 return false;
             }
 
-            if (0 != (GetHashCode() - obj.GetHashCode()))
+            if (GetHashCode() != obj.GetHashCode())
             {
                 return false;
             }
@@ -304,7 +303,7 @@
                 return false;
             }
 
-            if (0 != (GetHashCode() - obj.GetHashCode()))
+            if (GetHashCode() != obj.GetHashCode())
             {
                 return false;
             }
